The managed-entity count only reports one grand total. Callers that need to know how it splits up cannot get that: how many are vCenters, data centers, clusters, hosts with and without polling, and VMs on each kind of host. Seven counts go into the sum but are never exposed. We want a per-kind breakdown of managed entities, using the same rules as the total, so screens and license summaries can show where the number comes from. The existing total must keep returning exactly what it returns today.

Today `GetTotalCountOfManagedEntities` holds one SQL text. A CTE named SUMTABLE joins seven single-row SELECTs with UNION ALL, and the outer query returns `SUM(TotalCount)`. The seven counts are vCenters, data centers reachable from a vCenter, clusters reachable through a data center to a vCenter, hosts with `PollingMethod = 0` reachable the same way, hosts with `PollingMethod = 1` with no join, VMs on non-polled hosts reachable up to a vCenter, and VMs on polled hosts. Only the sum leaves the database. The individual numbers are computed and then thrown away.

The rules for what counts are subtle: which kinds need the join chain up to `VIM_VCenters`, and which kinds are filtered by polling method. So a caller that wants the split cannot just run its own simple counts per table. Those would disagree with the total, for example by including orphaned data centers or hosts whose data center has no vCenter. The breakdown has to come from exactly the same seven queries that feed the sum.

My plan is to keep the SQL text where it sits in the file and cut it at each UNION ALL boundary. Each fragment becomes its own private constant: `VCentersCountSql`, `DataCentersCountSql`, `ClustersCountSql`, `HostsWithoutPollingCountSql`, `HostsWithPollingCountSql`, `VmsOnHostsWithoutPollingCountSql` and `VmsOnHostsWithPollingCountSql`. Each one begins with a newline and its SELECT and ends just before the next UNION ALL. The total query is then rebuilt as `TotalCountSql` by concatenating the same prefix, `;WITH SUMTABLE AS (`, the seven fragments separated by `UNION ALL`, the closing parenthesis and the `SELECT SUM(...)` line. Const concatenation is legal in C#. The resulting text is the same statement as before, apart from a trailing tab or two inside a line, which SQL ignores. So the total still runs as one round trip and one statement.

The code suggests two other ways. I could copy the seven SELECTs into a second method, but two copies of the join rules would drift apart the first time someone adjusts one. I could change the CTE to return labelled rows and read them all. But the file only reads results through `SqlHelper.ExecuteScalar`, which returns the first column of the first row, and I don't want to build on reader APIs the file does not already use. Running each fragment as its own scalar query fits what the file already does, and every fragment already yields exactly one row with one column.

Reading one scalar is what the current try block does, so I turn that block into a private static helper, `ExecuteCount(string sql)`. It creates the command with `SqlHelper.GetTextCommand`, runs `SqlHelper.ExecuteScalar`, maps null and DBNull to 0, and otherwise converts with `Convert.ToInt32`. Its catch logs through `log.Error(ex.Message, ex)` and returns 0, exactly as the method does now. `GetTotalCountOfManagedEntities` keeps its signature and doc comment, and its body becomes `return ExecuteCount(TotalCountSql);`. Its outcome for success, null, DBNull and exceptions is therefore unchanged.

The new public method is `GetCountsOfManagedEntities`. It returns a small class, `ManagedEntityCounts`, defined in the same namespace, with one settable int property per kind. It also has a read-only `Total` that adds the seven properties. The method fills each property with `ExecuteCount` on the matching fragment. I use a class with named properties rather than an array or dictionary so callers do not depend on an ordering or on key strings.

Failures need a decision. `ExecuteCount` swallows its own exceptions, so in the breakdown each kind fails on its own: a broken query for one kind is logged and shows as 0 while the other kinds keep their real values. I prefer that over zeroing everything. The alternative would be a separate catch around all seven calls, and then the total path and the breakdown path would handle errors differently. The catch comment currently only says that a failure is indistinguishable from an empty inventory. I extend it to say that in the breakdown this holds per kind, because otherwise a reader of the breakdown would assume all-or-nothing.

Consistency between the two entry points is the main edge case. The total is one statement. The breakdown is seven statements run one after another, each with NOLOCK. If inventory changes between two of them, `ManagedEntityCounts.Total` can differ slightly from `GetTotalCountOfManagedEntities` read at the same moment. I say this in the doc comment of the new method and leave the total path alone, since it is the one other code probably relies on.

An example with the numbers from the old comment: vCenters 2, data centers 3, clusters 1, non-polled hosts 2, polled hosts 4, VMs on non-polled hosts 10, VMs on polled hosts 5. Today the only thing a caller can learn is 27. With the new lines, `GetTotalCountOfManagedEntities` still returns 27 from the single combined query. `GetCountsOfManagedEntities` returns an object with `VCenters` 2, `DataCenters` 3, `Clusters` 1, `HostsWithoutPolling` 2, `HostsWithPolling` 4, `VmsOnHostsWithoutPolling` 10 and `VmsOnHostsWithPolling` 5, and its `Total` is also 27.

A second example: an empty database. Every COUNT returns 0, so each property is 0 and the total is 0, as today. The SUM over seven zero rows is 0, not NULL, so the DBNull branch is not what produces that 0. The branch stays only as a guard.

The old comment that explained the query now has to be split. The part about inner joins up to an existing vCenter and about NOLOCK moves above the fragment constants, since it describes them. The part about adding up seven counts and the 2+3+1+2+4+10+5=27 example moves above `TotalCountSql`. Neither statement becomes false; both just move to the code they describe.

A test should pin down three things. The text of `TotalCountSql` must still be a valid single statement whose result equals the sum of the seven fragments run separately on a fixed dataset. That dataset should include a data center without a vCenter and a polled host without a data center, so the asymmetric join rules are covered. Finally, `ManagedEntityCounts.Total` should add exactly the seven properties and nothing else.

@@ -15,27 +15,47 @@
         /// <returns>Int32 count.</returns>
         public int GetTotalCountOfManagedEntities()
         {
-            // Adds up seven counts joined with UNION ALL, one row per kind of entity. Data
-            // centers, clusters and some hosts and VMs count only when they link through inner
-            // joins up to an existing vCenter. For example, counts of 2, 3, 1, 2, 4, 10 and 5 give
-            // a total of 27. NOLOCK reads uncommitted data, so the total may reflect changes that
-            // are still in progress.
-            const string sql
-                = @"
-;WITH SUMTABLE 
-AS
-(
+            return ExecuteCount(TotalCountSql);
+        }
+
+        /// <summary>
+        ///  Get count of each kind of Manages (VCs, DataCenters, Clusters, Hosts without polling, Hosts with polling, Vms on Hosts without polling, VMs on Hosts with polling).
+        ///  The counts are read one after another, so their sum may differ slightly from
+        ///  <see cref="GetTotalCountOfManagedEntities"/> while the inventory is changing.
+        /// </summary>
+        /// <returns>Count per kind of entity.</returns>
+        public ManagedEntityCounts GetCountsOfManagedEntities()
+        {
+            return new ManagedEntityCounts
+            {
+                VCenters = ExecuteCount(VCentersCountSql),
+                DataCenters = ExecuteCount(DataCentersCountSql),
+                Clusters = ExecuteCount(ClustersCountSql),
+                HostsWithoutPolling = ExecuteCount(HostsWithoutPollingCountSql),
+                HostsWithPolling = ExecuteCount(HostsWithPollingCountSql),
+                VmsOnHostsWithoutPolling = ExecuteCount(VmsOnHostsWithoutPollingCountSql),
+                VmsOnHostsWithPolling = ExecuteCount(VmsOnHostsWithPollingCountSql)
+            };
+        }
+
+        // Each query below yields a single row holding the count of one kind of entity. Data
+        // centers, clusters and some hosts and VMs count only when they link through inner
+        // joins up to an existing vCenter. NOLOCK reads uncommitted data, so a count may
+        // reflect changes that are still in progress.
+        private const string VCentersCountSql = @"
 	SELECT 
 		COUNT(DISTINCT VCenterID) AS TotalCount
-	FROM VIM_VCenters WITH(NOLOCK)
-	UNION ALL
+	FROM VIM_VCenters WITH(NOLOCK)";
+
+        private const string DataCentersCountSql = @"
 	SELECT 
 		COUNT(DISTINCT DC.DataCenterID) AS TotalCount
 	FROM VIM_DataCenters AS DC WITH(NOLOCK)
 	INNER JOIN VIM_VCenters AS VC WITH(NOLOCK)
 	ON
-		VC.VCenterID = DC.VCenterID
-	UNION ALL	
+		VC.VCenterID = DC.VCenterID";
+
+        private const string ClustersCountSql = @"
 	SELECT 
 		COUNT(DISTINCT CL.ClusterID) AS TotalCount
 	FROM VIM_Clusters AS CL WITH(NOLOCK)
@@ -44,8 +64,9 @@
 		CL.DataCenterID = DC.DataCenterID
 	INNER JOIN VIM_VCenters AS VC WITH(NOLOCK)
 	ON
-		VC.VCenterID = DC.VCenterID	
-	UNION ALL	
+		VC.VCenterID = DC.VCenterID";
+
+        private const string HostsWithoutPollingCountSql = @"
 	SELECT 
 		COUNT(DISTINCT HOST.HostID) AS TotalCount
 	FROM VIM_Hosts AS HOST WITH(NOLOCK)
@@ -56,14 +77,16 @@
 	ON
 		VC.VCenterID = DC.VCenterID	
 	WHERE
-		HOST.PollingMethod = 0
-	UNION ALL	
+		HOST.PollingMethod = 0";
+
+        private const string HostsWithPollingCountSql = @"
 	SELECT 
 		COUNT(DISTINCT HOST.HostID) AS TotalCount
 	FROM VIM_Hosts AS HOST WITH(NOLOCK)
 	WHERE
-		HOST.PollingMethod = 1
-	UNION ALL	
+		HOST.PollingMethod = 1";
+
+        private const string VmsOnHostsWithoutPollingCountSql = @"
 	SELECT 
 		COUNT(DISTINCT VM.VirtualMachineID) AS TotalCount
 	FROM VIM_VirtualMachines AS VM WITH(NOLOCK)
@@ -77,8 +100,9 @@
 	ON 
 		DC.VCenterID = VC.VCenterID
 	WHERE 
-		H.PollingMethod = 0
-	UNION ALL	
+		H.PollingMethod = 0";
+
+        private const string VmsOnHostsWithPollingCountSql = @"
 	SELECT 
 		COUNT(VM.VirtualMachineID) AS TotalCount
 	FROM VIM_VirtualMachines AS VM WITH(NOLOCK)
@@ -86,10 +110,29 @@
 	ON 
 		VM.HostID = H.HostID
 	WHERE 
-		H.PollingMethod = 1  
+		H.PollingMethod = 1  ";
+
+        // Adds up the seven counts above joined with UNION ALL, one row per kind of entity. For
+        // example, counts of 2, 3, 1, 2, 4, 10 and 5 give a total of 27.
+        private const string TotalCountSql = @"
+;WITH SUMTABLE 
+AS
+(" + VCentersCountSql + @"
+	UNION ALL" + DataCentersCountSql + @"
+	UNION ALL" + ClustersCountSql + @"
+	UNION ALL" + HostsWithoutPollingCountSql + @"
+	UNION ALL" + HostsWithPollingCountSql + @"
+	UNION ALL" + VmsOnHostsWithoutPollingCountSql + @"
+	UNION ALL" + VmsOnHostsWithPollingCountSql + @"
 )
 SELECT SUM(TotalCount) AS TotalCount FROM SUMTABLE";
 
+        /// <summary>
+        ///  Runs a query that yields a single count.
+        /// </summary>
+        /// <returns>Int32 count.</returns>
+        private static int ExecuteCount(string sql)
+        {
             try
             {
                 using (var cmd = SqlHelper.GetTextCommand(sql))
@@ -106,11 +149,38 @@
             catch (Exception ex)
             {
                 // Any failure is logged and returned as 0, so callers cannot tell a failure apart
-                // from an empty inventory.
+                // from an empty inventory. In the per-kind counts this holds for each kind on its
+                // own, so one failed query zeroes only its own kind.
                 log.Error(ex.Message, ex);
 
                 return 0;
             }
         }
     }
+
+    /// <summary>
+    ///  Count of each kind of Manages, as read by <see cref="EntitiesDAL.GetCountsOfManagedEntities"/>.
+    /// </summary>
+    public class ManagedEntityCounts
+    {
+        public int VCenters { get; set; }
+        public int DataCenters { get; set; }
+        public int Clusters { get; set; }
+        public int HostsWithoutPolling { get; set; }
+        public int HostsWithPolling { get; set; }
+        public int VmsOnHostsWithoutPolling { get; set; }
+        public int VmsOnHostsWithPolling { get; set; }
+
+        /// <summary>
+        ///  Sum of all counts.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return VCenters + DataCenters + Clusters + HostsWithoutPolling + HostsWithPolling
+                    + VmsOnHostsWithoutPolling + VmsOnHostsWithPolling;
+            }
+        }
+    }
 }
